A sling rush misplays whenever its frames do not line up perfectly. Only one due hit lands per update, so when several targets are struck on the same frame the later hits slip to following updates. They can lose their combo seal and wall-hit effect, or land while the splash is already running. The switch to the splash also needs an update on the exact end frame; if that frame number is skipped, the trail stays on and the splash never starts properly. Every hit should land when due, be treated by its own scheduled frame, and always come before the splash.

UpdateAction currently drives the whole rush from comparisons against the frame number it is given. It looks at one damage entry, applies it if its Frame is not later than frameCount, moves the cursor by one, applies the extend info, and then decides about the splash by comparing _currentFrame with _rushEndFrame. That works when every frame number arrives once and no two hits share a frame. Neither condition is enforced in this method.

The first weakness is the single look at the damage list. The check is an if on the entry at _currentDamageIndex, so a call consumes at most one entry even when several are due. A rush that reaches two targets on the same frame is an ordinary situation, and the second hit is pushed to the next call. The comment beside the check says as much, so this is known behaviour, but the consequences go further than a small delay.

The reason is that the seal depends on _currentFrame < _rushEndFrame, which means the frame of the call and not the frame for which the hit was scheduled. Take two entries at frame 11 with an end frame of 12, both on non-summoner actors with positive damage. Today the call for 11 applies the first with SealComboAction and the wall-hit effect. The call for 12 applies the second, finds that 12 < 12 is false, and deals only the damage. Two targets struck at the same moment are treated differently because of their position in the list.

Entries on the end frame itself show the other half of the problem. With three entries at frame 12 and an end of 12, the present code applies one at 12 and then starts the splash in that same call. The second lands at 13 and the third at 14, provided IsDoing is still true, while _splash.Update is already running. If the splash finishes before the queue is drained, OnSplashFinish clears IsDoing, the early return takes over and the remaining hits never land.

The second weakness is the equality test on the end frame. Detaching the trail and calling _splash.Follow happen only when _currentFrame == _rushEndFrame. Suppose the end is 12 and the calls carry 11 and then 13. At 13 the equality is false, so the trail stays attached and Follow is never called, yet _currentFrame > _rushEndFrame holds and _splash.Update runs on a follower that was not started. The action then probably hangs or ends in a way nobody intended, depending on how that follower treats an update without a Follow.

I want the rush to know which stage it is in, instead of working it out again from the frame on each call. A small private enum with idle, rushing and splashing stages is enough. Activate puts it back to idle, moves it to rushing once it is clear there is something to rush, and the end of the rush moves it to splashing. The transition then becomes a threshold: while rushing, any frameCount at or beyond _rushEndFrame ends the rush, exactly once.

Merely changing the equality to a greater-or-equal test would not do, because it would start the splash again on every later call. A boolean for "splash started" would work, but it would sit next to IsDoing and _rushEndFrame as another condition to combine, and reading UpdateAction would still mean rebuilding the stage in one's head. The enum states it directly, and a switch shows that starting the splash and updating it are alternatives within one call.

That also preserves the present timing. Today, with consecutive frames and an end of 12, Follow happens at 12 and the first _splash.Update at 13. With stages, the call for 12 takes the rushing branch and starts the splash, and the call for 13 takes the splashing branch. For the jump from 11 to 13, the call for 13 detaches the trail and starts the splash, and the next call gives it its first update. Each call still advances the splash by one Time.fixedDeltaTime; I do not try to make up skipped time, since that would be a separate decision.

For damage I replace the single check with a loop that keeps applying entries while the one at the cursor has a Frame no later than frameCount. The list is probably in frame order, since the end is taken from the final entries, so the loop can stop at the first entry that is not due. The cursor still advances for entries with a null target or no damage, so they cannot block the ones behind them. Because the loop runs before the stage check, hits due by the end frame land before the splash starts.

The seal condition changes to damageInfo.Frame < _rushEndFrame. This matters even with the loop in place: when frame 11 is skipped and the call carries 12, an entry scheduled for 11 is applied late but still belongs to the rush proper, and it should seal. In the earlier example both entries at 11 now land in the call for 11, both with the seal and the effect. An entry scheduled for the end frame itself still deals damage without sealing, as today.

With the comparison done on the entry, _currentFrame has nothing left to do. The passed frameCount serves the loop, the extend call and the transition, so I drop the private field and its reset in Activate instead of keeping a value nobody here reads. The unused delta local goes with the rewritten method. The comments that promise one entry per call, or tie the trail and the splash to the exact end frame, have to be reworded too, or they would mislead the next reader.

The order of side effects at the transition deserves some care. I set the stage to splashing before calling Follow, so that if the follower ever reports its finish from inside that call, OnSplashFinish can set the stage back to idle and the value is not overwritten afterwards. The finish callback remains the place where IsDoing is cleared for a rush that really ran, and the zero-end path in Activate keeps leaving early, now with the stage still idle.

One consequence to check in play is that several hits can now call DoHitCameraShake and owner.Hit within one update. That is the intended meaning of hits sharing a frame, but shakes may stack differently from before. Also, if a target is destroyed by the first of two hits in the same call, Unity normally defers destruction, so the second may still see a non-null target. The Hit method probably copes with an already defeated actor, but that still has to be checked.

A test should pin down four things. Two entries at 11 with an end of 12 must both deal damage and seal in the call for 11. Three entries at 12 must all land in the call for 12, before Follow. Calls for 11 and then 13 with an end of 12 must detach the trail once and start the splash once, with its first update on the following call. Finally, consecutive frames with a single hit per frame must give the same sequence as now, which guards the ordinary rush against an accidental shift.

@@ -2,9 +2,9 @@
  * Plays a rushing sling action frame by frame from precomputed damage and extend lists. Activate
  * takes the rush end from the final damage and extend frames, attaches a trail effect to the
  * owner, and schedules a delayed turn toward the first extend target. Each UpdateAction call
- * applies at most one due damage entry. On the end frame it detaches the trail and starts the
- * splash follower, which is updated on later frames until its finish callback clears IsDoing. Init
- * must run before Activate because the splash follower is created there.
+ * applies every due damage entry. Once the end frame is reached or passed it detaches the trail
+ * and starts the splash follower, which is updated on later calls until its finish callback clears
+ * IsDoing. Init must run before Activate because the splash follower is created there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
 {
     public class Rush : BaseSlingAction
     {
+        /// <summary>
+        /// Stage of the action; Idle before a rush starts and after its splash has finished.
+        /// </summary>
+        private enum RushPhase
+        {
+            Idle,
+            Rushing,
+            Splashing,
+        }
+
         private Common.StaticData.SlingAction.Rush _info;
         /// <summary>
         /// Follower attached to the owner and built from the splash info; its OnFinish callback is
@@ -27,15 +37,15 @@
 
         private Actor _owner;
         private int _currentDamageIndex;
-        private int _currentFrame;
-        /// <summary>
-        /// Frame where the rush stops and the splash begins; zero means there is nothing to rush,
-        /// and Activate then ends the action at once.
+        private RushPhase _phase;
+        /// <summary>
+        /// The first update at or after this frame stops the rush and begins the splash; zero means
+        /// there is nothing to rush, and Activate then ends the action at once.
         /// </summary>
         private int _rushEndFrame;
         /// <summary>
-        /// Serial returned by EffectManager.Attach, kept so the trail can be detached on the end
-        /// frame.
+        /// Serial returned by EffectManager.Attach, kept so the trail can be detached when the
+        /// splash begins.
         /// </summary>
         private int _trailEffectSerial;
 
@@ -61,7 +71,7 @@
             base.Activate(activator);
 
             _currentDamageIndex = 0;
-            _currentFrame = 0;
+            _phase = RushPhase.Idle;
             _trailEffectSerial = 0;
 
             ActorBase target = null;
@@ -99,6 +109,8 @@
                 return;
             }
 
+            _phase = RushPhase.Rushing;
+
             // Add Rush Effect
             _trailEffectSerial = Utility.SingletonMonoBehaviour<global::Effect.EffectManager>.Instance
                 .Attach(_owner.gameObject,
@@ -122,73 +134,81 @@
 
         public override void UpdateAction(int frameCount)
         {
-            // The frame is recorded before the IsDoing check, so it stays current even after the
-            // action has finished.
-            _currentFrame = frameCount;
-
             if (IsDoing == false)
             {
                 return;
             }
 
-            var delta = Time.fixedDeltaTime;
-
-            // Attack
-            if (damageInfos != null && damageInfos.Count > _currentDamageIndex)
-            {
-                var damageInfo = damageInfos[_currentDamageIndex];
-                // Only the next entry is checked on each call, so entries sharing a frame are
-                // applied on consecutive calls.
-                if (damageInfo.Frame <= frameCount)
-                {
-                    if (damageInfo.Target != null && damageInfo.Damage > 0.0f)
-                    {
-                        DoHitCameraShake(damageInfo.Target);
-                        
-                        var target = damageInfo.Target as Actor;
-                        // The combo seal and wall-hit effect apply only to non-summoner actors hit
-                        // before the end frame; a hit on the end frame still deals damage.
-                        if (target != null && target.IsSummoner == false &&
-                            _currentFrame < _rushEndFrame)
-                        {
-                            target.SealComboAction(
-                                _info.RushInfo.SealComboActionTurn);
-
-                            // 이펙트 위치는 적 캐릭터와 내 캐릭터 중점에 노출
-                            var pos = (damageInfo.Target.transform.position + owner.transform.position) / 2;
-                            Utility.SingletonMonoBehaviour<global::Effect.EffectManager>.Instance
-                                .Attach(_owner.transform, pos, _owner.IsStrongSlingAction
-                                    ? _info.RushInfo.StrongRushHitWallEffectPath?.GetValue()
-                                    : _info.RushInfo.RushHitWallEffectPath?.GetValue());
-                        }
-
-                        owner.Hit(damageInfo.Target, damageInfo.Damage,
-                            AttackType.SlingAction);
-                    }
-
-                    // The cursor advances even for entries with a null target or zero damage, so
-                    // they never block later entries.
-                    _currentDamageIndex++;
-                }
-            }
-
+            // Hits come first, so everything due by the end frame lands before the splash begins.
+            ApplyDueDamages(frameCount);
             ApplyExtendInfo(frameCount);
-            
-            // Follower
-            if (_currentFrame == _rushEndFrame)
-            {
-                Utility.SingletonMonoBehaviour<global::Effect.EffectManager>.Instance.Detach(_trailEffectSerial);
-                _splash.Follow(
-                    owner.Team == TeamType.Black ? Vector3.forward : Vector3.back,
-                    owner.IsStrongSlingAction, true);
-            }
-
-            // Splash updates start on the frame after the splash is started and use the fixed
-            // timestep.
-            if (_currentFrame > _rushEndFrame)
-            {
-                _splash.Update(Time.fixedDeltaTime);
-            }
+
+            switch (_phase)
+            {
+                case RushPhase.Rushing:
+                    // The end frame itself may be skipped, so any later frame ends the rush too.
+                    if (frameCount >= _rushEndFrame)
+                        BeginSplash();
+                    break;
+                case RushPhase.Splashing:
+                    // Splash updates start on the call after the splash is started and use the
+                    // fixed timestep.
+                    _splash.Update(Time.fixedDeltaTime);
+                    break;
+            }
+        }
+
+        private void ApplyDueDamages(int frameCount)
+        {
+            if (damageInfos == null)
+                return;
+
+            while (_currentDamageIndex < damageInfos.Count &&
+                   damageInfos[_currentDamageIndex].Frame <= frameCount)
+            {
+                ApplyDamage(damageInfos[_currentDamageIndex]);
+                // The cursor advances even for entries with a null target or zero damage, so
+                // they never block later entries.
+                _currentDamageIndex++;
+            }
+        }
+
+        private void ApplyDamage(ActionDamageInfo damageInfo)
+        {
+            if (damageInfo.Target == null || damageInfo.Damage <= 0.0f)
+                return;
+
+            DoHitCameraShake(damageInfo.Target);
+
+            var target = damageInfo.Target as Actor;
+            // The combo seal and wall-hit effect apply only to non-summoner actors whose hit is
+            // scheduled before the end frame; a hit scheduled on the end frame still deals damage.
+            if (target != null && target.IsSummoner == false &&
+                damageInfo.Frame < _rushEndFrame)
+            {
+                target.SealComboAction(_info.RushInfo.SealComboActionTurn);
+
+                // 이펙트 위치는 적 캐릭터와 내 캐릭터 중점에 노출
+                var pos = (target.transform.position + owner.transform.position) / 2;
+                Utility.SingletonMonoBehaviour<global::Effect.EffectManager>.Instance
+                    .Attach(_owner.transform, pos, _owner.IsStrongSlingAction
+                        ? _info.RushInfo.StrongRushHitWallEffectPath?.GetValue()
+                        : _info.RushInfo.RushHitWallEffectPath?.GetValue());
+            }
+
+            owner.Hit(damageInfo.Target, damageInfo.Damage, AttackType.SlingAction);
+        }
+
+        private void BeginSplash()
+        {
+            // The phase changes before Follow, so a finish reported from inside it is not
+            // overwritten.
+            _phase = RushPhase.Splashing;
+
+            Utility.SingletonMonoBehaviour<global::Effect.EffectManager>.Instance.Detach(_trailEffectSerial);
+            _splash.Follow(
+                owner.Team == TeamType.Black ? Vector3.forward : Vector3.back,
+                owner.IsStrongSlingAction, true);
         }
 
         /// <summary>
@@ -197,6 +217,7 @@
         /// </summary>
         private void OnSplashFinish()
         {
+            _phase = RushPhase.Idle;
             IsDoing = false;
         }
     }
